Achievement tips that go wrong either mislead the player or vanish. When a tip's record is missing, or a lookup throws while the popup is being filled, the popup still plays, with the previous tip's texts or a mix of old and new. The log then has nothing, or a bare exception message that names no achievement. Gaps in an achievement table are queued as tips, and tips arriving at a full queue disappear silently.

A tip that cannot be filled should close the popup, gaps should not be queued, and every tip lost in these ways should leave a warning giving its type, index and reason.

The popup's RefreshView has two ways to fail, and both end with a tip on screen that is wrong. If cAchiev.GetError() is true, the whole filling block is skipped, so the name and description labels keep whatever the last tip put there. If something inside the try throws, the catch logs e.Message and carries on. In both cases the method goes on to set m_nTw0Tm and replay the tweens, so the player sees a fresh animation around old contents.

The exception path is the nastier one, because the widgets are written one after another. The label texts are the last things assigned, so a throw before them can leave a new icon beside the previous achievement's name. There is no sensible way to patch that up widget by widget. Once filling has failed, the honest result is to show nothing for that key.

The log does not help much either. A missing record writes nothing at all. A thrown lookup writes only the message, for example "The given key was not present in the dictionary.", which says neither which achievement was being shown nor what kind of exception it was. Somebody repairing the data tables needs the type and the index, and m_unAchieve already holds both.

So I collect the reason in a local string, strError, which stays null while all goes well. The missing-record branch and the catch both set it, and a single check after the try warns, clears the effect countdown, calls DeActive and returns. I prefer this to calling DeActive from inside the try: a failure during closing would then be caught as a filling failure and the popup would be closed a second time. RefreshView already closes itself for a key of 0, so closing from here follows a precedent in the same method. I zero m_nTw0Tm because a countdown left over from an earlier tip should not start the light effects for one that was never shown.

Take key 196613, which is type 3, index 5, with no record behind it. Today the labels keep the previous tip's texts, the tweens replay and the log is silent. With the change the popup closes and the warning reads "Achievement tip for type 3, index 5 is not shown: no achievement record". If the same key instead hits a KeyNotFoundException, the part after the colon becomes the exception's type name followed by its message, where today the message stands alone.

There is also a source of missing records upstream. The loop that queues tips runs n from begin to end and calls onAchievementCompleted for every number, without asking whether dicAchiev holds that index. With begin 2, end 5 and no entry for 3, it queues 2, 3 and 4 today, and the tip for 3 is bound to fail in the popup and uses up a place in the queue. Checking ContainsKey there means 2 and 4 are queued and 3 leaves a warning. The popup keeps its own check, since it takes whatever key it is given and its lookup can still report an error.

The third loss is the queue itself. onAchievementCompleted discards the result of m_stFIFO.push, and the field's comment says outright that keys arriving while it is full are dropped. Nine tips is a reasonable limit and I do not want to raise it or overwrite older entries, since either would change which tips players see. I only act on the false result by warning with the type and index. The comment on the field has to change too, because the push result is no longer ignored.

All three places report through one small method, warnTipNotShown, so the wording stays the same and a search for one phrase finds every lost tip. It takes type and index separately, because two of the three callers have them at hand and only the popup must unpack its key. There I take the low 16 bits, matching how the key is packed. The popup's own lookup masks with 0xff, so for an index above 255 the two would differ. The warning then names the achievement that was queued, which is the useful number, and I leave the lookup mask alone.

Closing early has one consequence I should check. The tip manager is driven every frame with Time.deltaTime and probably still waits out the display period of the failed tip, then either closes the popup again or opens the next one. The second close is probably harmless, but that depends on the base panel. I do not shorten the wait, as that would couple the popup to the manager's timer.

A test should pin four things. A key without a record closes the popup, leaves the tweens alone and logs its type and index. A throwing lookup does the same, with the exception's type name in the text. A range with a gap queues only the existing indices, in the same order as before. A tenth key pushed while nine are waiting is refused and logged, and the nine stay as they were. A tip whose record and icon data are found should fill, animate and start its effects as it does now.

@@ -188,6 +188,9 @@
 	#endregion
 	public override void RefreshView() {
 		base.RefreshView();
+		// Why the tip cannot be filled; stays null as long as every lookup succeeds.
+		string strError = null;
+		
 		// A key of 0 means no achievement (the ring buffer also returns 0 when empty), so the
 		// popup closes itself.
 		if (m_unAchieve <= 0)
@@ -206,8 +209,8 @@
 		short index = (short)(m_unAchieve & 0xff);
 		
 		CData_Achievement_Element cAchiev = CData_Achievement.GetInstance().GetValue_ByTypeAndIndex(type, index);
-		// When the record is missing, none of the widgets are touched and they keep the previous
-		// tip's contents.
+		// When the record is missing, the widgets still hold the previous tip's contents, so the
+		// popup is closed below instead of showing them again.
 		if (!cAchiev.GetError())
 		{
 		int achPic = cAchiev.m_AchievePic;
@@ -231,11 +234,24 @@
 		m_UIInfo.m_Label_name.text = cAchiev.m_Name;
 		m_UIInfo.m_Label_Describe.text = cAchiev.m_Describe;
 		}
+		else
+		{
+			strError = "no achievement record";
+		}
 		}
 		} catch (Exception e) {
-			// Any lookup failure is only logged as a warning; the effect timer and the tweens
-			// below still restart.
-			ILog.Warn(e.Message);
+			strError = e.GetType().Name + ": " + e.Message;
+		}
+		// A failed lookup can leave the widgets half filled, so the tip is reported and closed
+		// rather than animated with contents of another achievement.
+		if (null != strError)
+		{
+			CAchievementCompleteTipMgr.warnTipNotShown(
+				(int)(m_unAchieve >> 16), (int)(m_unAchieve & 0xffff), strError);
+			// No light effects for a tip that is not shown.
+			m_nTw0Tm = 0;
+			DeActive();
+			return;
 		}
 		// With a first tween of 0.5 s, this gives (0.5 + 0.2) * 1000 = 700 ms until the effects
 		// play.
@@ -376,8 +392,8 @@
 {
 	
 	/// <summary>
-	/// Holds up to 9 pending tips; the push result is ignored, so keys arriving while it is full
-	/// are dropped.
+	/// Holds up to 9 pending tips; a key arriving while it is full is dropped, and
+	/// onAchievementCompleted logs a warning that names it.
 	/// </summary>
 	private static CUIntFIFO m_stFIFO = new CUIntFIFO(10);
 	
@@ -392,7 +408,20 @@
 	{
 		// Type 3, index 5 packs to (3 << 16) | 5 = 196613.
 		UInt32 un = ((UInt32)usType << 16) | usIndex;
-		m_stFIFO.push(un);
+		if (!m_stFIFO.push(un))
+		{
+			warnTipNotShown(usType, usIndex, "the tip queue is full");
+		}
+	}
+	
+	/// <summary>
+	/// Logs that the tip of one achievement is lost, and why. The popup and the queue share it so
+	/// that every lost tip is reported in the same words.
+	/// </summary>
+	internal static void warnTipNotShown(int nType, int nIndex, string strReason)
+	{
+		ILog.Warn("Achievement tip for type " + nType + ", index " + nIndex
+			+ " is not shown: " + strReason);
 	}
 	
 	public static bool isFIFOEmpty()
@@ -456,6 +485,12 @@
 		{
 			for(Int16 n = begin; n < end; ++n)
 			{
+				// The range can span indices the table does not have; they have nothing to show.
+				if (!dicAchiev.ContainsKey(n))
+				{
+					warnTipNotShown(usType, n, "no achievement record");
+					continue;
+				}
 				onAchievementCompleted((UInt16)usType, (UInt16)n);
 			}
 		}
